When a tab control has more headers than fit across its width, the headers past the right edge are cut off. Mouse users cannot reach those pages, and switching to one from the keyboard or from code leaves its header out of sight. Users should be able to scroll an overflowing header strip with a pair of arrow buttons at its right end, and the active tab's header should come into view whenever the tab, the page list or the control's size changes. Hovering and clicking must match what is drawn, and strips that fit should look and behave as they do now.

The header strip has no notion of running out of room. getTabRects starts at x = 0 and adds each page's GetTabWidth to a running total, and nothing compares that total with the control's Width. Any rectangle starting at or beyond Width is still produced, handed to painting and searched by the mouse handlers, but no pixel of it can be seen and no click can land in it.

A concrete case makes this plain. Take a control 300 pixels wide with four pages whose headers are 120 pixels each. The present lines give rectangles at x = 0, 120, 240 and 360. The third shows only its first 60 pixels and the fourth lies entirely outside. Setting ActiveTabIndex to 3 stores the index, repaints and shows the page, yet no header in sight looks active, because the active one is off the edge.

The useful property of the current design is that painting, hover and click all take their geometry from getTabRects. If the shift is applied there, all three follow it without separate corrections. So I keep one integer, headerOffset, and subtract it from every rectangle once the running total is known. With everything fitting, the offset is held at 0 and the rectangles come out exactly as they do now.

I considered squeezing the headers to fit or wrapping them onto a second row. Squeezing means overriding the width each page reports for its own text, and the page would then have to paint itself into less room than it asked for. Wrapping changes the header height, which setControlsSizes uses to place the pages, so content would jump as the window is resized. Scrolling leaves both the header widths and the page area alone.

The scroll controls need room of their own. When the total exceeds Width, I reserve two buttons of 16 units each, scaled by the same DPIUtils call that already scales the header height. At unscaled size, the 300-pixel example leaves 268 pixels for headers, and the largest sensible offset is 480 minus 268, which is 212. A total exactly equal to Width still counts as fitting, so no buttons appear in that case.

The offset has to be clamped, because widths change under it: page text can change, pages can go, and the control can grow. I clamp inside getTabRects and write the result back, so a stale value corrects itself the next time anybody asks for the rectangles. A getter-like method with a side effect is slightly unusual, but it saves adding a correction to every event that can alter a width.

For the active tab, selecting index 3 in the example finds its rectangle ending at 480 against an area of 268, so the strip moves by 212. The header then sits at x = 148 and ends exactly where the buttons begin. If the wanted header is cut off on the left, the strip moves back until it starts at 0. A header wider than the whole area is aligned by its left edge, since the start of the text is the most useful part to see.

This adjustment belongs in two places. The ActiveTabIndex setter needs it straight after the repaint request, using the index that has already been through TabChanging, so a cancelled or redirected switch never scrolls to the wrong header. The end of setControlsSizes needs it too, because that is where the pages are fitted to a new size. I skip it until the control has first been shown, as measuring headers earlier gains nothing, and an index outside the rectangles is simply ignored, which keeps the setter's tolerance of such values.

A button press moves by whole headers rather than by a fixed number of pixels. Pressing right in the example goes from offset 0 to 120, then asks for 240 and is held at 212. Pressing left from there returns to 120 and then to 0. The cost is that a single header wider than the area cannot be stepped through piece by piece. That seems acceptable for text labels, and such a page can still be selected.

The buttons act on mouse down instead of on click. Windows Forms normally reports the second of two quick clicks as a double click, so a handler on OnMouseClick would lose every other press from someone scrolling fast. Tab selection stays on OnMouseClick. The two do not interfere, since releasing over a button resolves to no tab, and scrolling does not alter whether the strip overflows.

Hit testing needs one more rule. A partly covered header's rectangle still extends beneath the buttons, so a plain Contains test would let a press on an arrow also switch tabs. OnMouseMove and OnMouseClick each carry their own copy of the same search loop, so I replace both with one lookup that returns -1 at or past the header area. Hover and click then cannot disagree about what is under the cursor.

Painting has a similar overlap. I exclude the button rectangles from the clip while headers are drawn, then restore it and fill the buttons with the control's background. The fill is not redundant: if DrawHeader uses TextRenderer, which probably depends on the page, its text can ignore the Graphics clip. The fill stops short of the bottom of the strip by the border width, so the line drawn there survives. A button that cannot move any further gets a grey arrow, as does a disabled control.

Some effects deserve stating. Scrolling away from the active tab by hand lasts until the next tab switch, page list change or resize, each of which brings that tab back. A page text change deliberately does not, because a title that updates often would keep dragging the strip back. A control no wider than its two buttons shows no headers at all. After a keyboard switch scrolls the strip, the hover highlight may sit on the wrong header until the mouse next moves. The program's host form adds pages to a tab control one at a time, so it gets the scrolling without any change of its own.

A test should fix the example numbers: four 120-pixel headers in 300 pixels, index 3 selected, and a click at x = 200 resolving to index 3 while a click at x = 280 leaves the selection alone. It should also check that widening the control to 480 removes the buttons and returns the first header to x = 0, that a cancelled TabChanging leaves the strip where it was, and that two 50-pixel headers behave just as they do today. The paint output itself still has to be checked by eye, at normal and raised scaling.

@@ -201,6 +201,7 @@
                 // stays shown.
                 activeTabIndex = value;
                 Invalidate();
+                scrollToActiveTab();
                 showTab(ActiveTab);
                 if (TabChanged != null)
                     TabChanged(this, EventArgs.Empty);
@@ -317,6 +318,8 @@
                 tabPage.Location = new Point(panelleft, paneltop);
                 tabPage.Size = new Size(panelwidth, panelheight);
             }
+            // A new size or page list can push the active header out of the visible strip.
+            scrollToActiveTab();
         }
 
         /// <summary>
@@ -342,9 +345,10 @@
         }
 
         /// <summary>
-        /// Lays headers out left to right from x = 0, each as wide as its page's GetTabWidth.
-        /// Widths 50 and 70 give (0, 0, 50, h) and (50, 0, 70, h). With ShowHeader off, h is 0, so
-        /// no point lies inside any rectangle and hover and click hit tests find nothing.
+        /// Lays headers out left to right, each as wide as its page's GetTabWidth, shifted left by
+        /// headerOffset. Widths 50 and 70 give (0, 0, 50, h) and (50, 0, 70, h) when they fit. With
+        /// ShowHeader off, h is 0, so no point lies inside any rectangle and hover and click hit
+        /// tests find nothing.
         /// </summary>
         private List<Rectangle> getTabRects()
         {
@@ -360,7 +364,81 @@
                 result.Add(rc);
                 widthscumm += rc.Width;
             }
+
+            // Clamped on every call, because page texts, the page list and Width can all change
+            // after the last scroll. When every header fits, the offset returns to 0.
+            headerOffset = Math.Max(0, Math.Min(headerOffset, widthscumm - getHeaderAreaWidth(result)));
+            for (var i = 0; i < result.Count; i++)
+                result[i] = new Rectangle(result[i].X - headerOffset, 0, result[i].Width, headerHeight);
             return result;
+        }
+
+        private const int scrollButtonWidth = 16;
+        private int headerOffset = 0;
+
+        /// <summary>
+        /// The full width when all headers fit, otherwise the width left of the scroll buttons.
+        /// </summary>
+        private int getHeaderAreaWidth(List<Rectangle> rcs)
+        {
+            if (rcs.Count == 0 || rcs[rcs.Count - 1].Right - rcs[0].Left <= Width)
+                return Width;
+            return Math.Max(0, Width - 2 * DPIUtils.GetSizeFromDpiInt(scrollButtonWidth));
+        }
+
+        /// <summary>
+        /// The left and right scroll buttons, in that order, or an empty list when all headers fit.
+        /// </summary>
+        private List<Rectangle> getScrollButtonRects(List<Rectangle> rcs)
+        {
+            var result = new List<Rectangle>();
+            var areaWidth = getHeaderAreaWidth(rcs);
+            if (areaWidth == Width)
+                return result;
+            var buttonWidth = DPIUtils.GetSizeFromDpiInt(scrollButtonWidth);
+            result.Add(new Rectangle(areaWidth, 0, buttonWidth, rcs[0].Height));
+            result.Add(new Rectangle(areaWidth + buttonWidth, 0, buttonWidth, rcs[0].Height));
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the header under the point, or -1. Headers hidden by the scroll buttons do not
+        /// count.
+        /// </summary>
+        private int getTabIndexAt(Point location)
+        {
+            var rcs = getTabRects();
+            if (location.X >= getHeaderAreaWidth(rcs))
+                return -1;
+            return rcs.FindIndex(rc => rc.Contains(location));
+        }
+
+        // The new offset is brought into range by the next getTabRects call.
+        private void scrollHeaders(int delta)
+        {
+            if (delta == 0)
+                return;
+            headerOffset += delta;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole active header. One wider than the header area
+        /// is aligned by its left edge.
+        /// </summary>
+        private void scrollToActiveTab()
+        {
+            if (!visibleChanged || !ShowHeader)
+                return;
+            var rcs = getTabRects();
+            if (activeTabIndex < 0 || activeTabIndex >= rcs.Count)
+                return;
+            var rc = rcs[activeTabIndex];
+            var areaWidth = getHeaderAreaWidth(rcs);
+            if (rc.Left < 0 || rc.Width > areaWidth)
+                scrollHeaders(rc.Left);
+            else if (rc.Right > areaWidth)
+                scrollHeaders(rc.Right - areaWidth);
         }
 
         /// <summary>
@@ -417,22 +495,13 @@
         }
 
         /// <summary>
-        /// Takes the first header rectangle containing the cursor, or -1. The mouseOverIndex setter
-        /// then repaints only the headers whose hover state changed.
+        /// Takes the visible header under the cursor, or -1. The mouseOverIndex setter then
+        /// repaints only the headers whose hover state changed.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
-            var rcs = getTabRects();
-            var newMouseOverIndex = -1;
-            for (var i = 0; i < rcs.Count; i++)
-                if (rcs[i].Contains(e.Location))
-                {
-                    newMouseOverIndex = i;
-                    break;
-                }
-            mouseOverIndex = newMouseOverIndex;
+            mouseOverIndex = getTabIndexAt(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -488,13 +557,26 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            var index = getTabIndexAt(e.Location);
+            if (index != -1)
+                ActiveTabIndex = index;
+        }
+
+        /// <summary>
+        /// Scrolls by one header per press. Mouse down is used because the second of two quick
+        /// clicks arrives as a double click and would be lost in OnMouseClick.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
             var rcs = getTabRects();
-            for (var i = 0; i < rcs.Count; i++)
-                if (rcs[i].Contains(e.Location))
-                {
-                    ActiveTabIndex = i;
-                    break;
-                }
+            var buttons = getScrollButtonRects(rcs);
+            if (e.Button != MouseButtons.Left || buttons.Count == 0)
+                return;
+            if (buttons[0].Contains(e.Location))
+                scrollHeaders(rcs.FindLast(rc => rc.Left < 0).Left);
+            else if (buttons[1].Contains(e.Location))
+                scrollHeaders(rcs.Find(rc => rc.Right > 0).Right);
         }
 
         /// <summary>
@@ -578,11 +660,41 @@
             if (!ShowHeader)
                 return;
             var rcs = getTabRects();
+            var buttons = getScrollButtonRects(rcs);
+            var saved = g.Save();
+            foreach (var button in buttons)
+                g.ExcludeClip(button);
             for (var i = 0; i < rcs.Count; i++)
             {
                 var tabPage = TabPages[i];
                 tabPage.DrawHeader(g, rcs[i], getTabState(tabPage), currentHeaderStyle, Focused);
             }
+            g.Restore(saved);
+            if (buttons.Count == 0)
+                return;
+            drawScrollButton(g, buttons[0], -1, rcs[0].Left < 0);
+            drawScrollButton(g, buttons[1], 1, rcs[rcs.Count - 1].Right > buttons[0].Left);
+        }
+
+        /// <summary>
+        /// The fill covers header text that ignored the clip, and stops above the border line at
+        /// the bottom of the strip. Direction is -1 for left and 1 for right.
+        /// </summary>
+        private void drawScrollButton(Graphics g, Rectangle rc, int direction, bool canScroll)
+        {
+            using (var brush = new SolidBrush(BackColor))
+                g.FillRectangle(brush, rc.X, rc.Y, rc.Width, rc.Height - currentStyle.GetBorderWidth(getState()));
+            var size = rc.Width / 6;
+            var x = rc.X + rc.Width / 2;
+            var y = rc.Y + rc.Height / 2;
+            var points = new[]
+            {
+                new Point(x + direction * size, y),
+                new Point(x - direction * size, y - 2 * size),
+                new Point(x - direction * size, y + 2 * size)
+            };
+            using (var brush = new SolidBrush(Enabled && canScroll ? ForeColor : SystemColors.GrayText))
+                g.FillPolygon(brush, points);
         }
 
         /// <summary>
